CancelEdit on a gift entry only throws NotImplementedException, so a screen that lets someone alter a gift has no way to back out. We want real edit support. After BeginGiftEdit, CancelEdit puts every value back, display values included, and the abandoned edit does not leave the entry marked as updated. EndGiftEdit keeps the changes and marks the entry if a tracked value was assigned a different one. While an edit is open, that mark waits. CancelEdit with no open edit does nothing. Code that never begins an edit must see the same tracking as today, and the serialized fields must not change.

CancelEdit is a public override whose whole body throws NotImplementedException. Anyone holding a gift entry can call it, and the only result is an exception. The type therefore advertises a way to abandon changes that it does not have, and a caller who wants one has to remember the old values itself.

Two things stand in the way of a working cancel. First, nothing remembers earlier values: each tracked setter overwrites its field, and the old number is gone. Second, each of those setters calls MarkUpdated straight after the assignment. Even if a caller writes the old number back by hand, the mark has already been made, and writing back through the setter calls it again.

Take an entry with Num at 4. Under the present lines, assigning 5 stores 5 and calls MarkUpdated at once, and CancelEdit then throws, leaving Num at 5. Under the new lines, with BeginGiftEdit called first, assigning 5 stores 5 and only notes that a tracked value changed. CancelEdit then puts 4 back, forgets the note, and MarkUpdated is never called. If EndGiftEdit is called instead, Num stays 5 and MarkUpdated is called once.

Holding the mark back is the part I care about most. MarkUpdated lives in the base class and probably sets a state that decides whether the entry gets saved. I know of no counterpart here that would take the mark away again, so restoring values after the fact would leave a cancelled entry looking modified. Not making the mark until the edit is accepted avoids needing to undo it. For that to hold, all eleven tracked setters have to go through the same private step, MarkGiftChanged; one setter left calling MarkUpdated directly would break the promise for that property.

The starting point has to be explicit. It is tempting to remember values on the first assignment, so that no new call is needed, but a gift entry is filled through these same setters. The card screen, for instance, copies EffectTime and GiftInfoId from one entry to a new one by plain assignment. An automatic snapshot would be taken while the entry is still blank, and a later cancel would wipe it back to zeros. Only the caller knows when loading ends and editing begins.

I give the two new methods names of their own, BeginGiftEdit and EndGiftEdit. ModelBase probably has begin and end members to go with CancelEdit, and I would rather not hide one by accident. Whether it offers an overridable hook still has to be checked; if it does, forwarding to these methods is a small follow-up.

The snapshot has to cover more than the tracked fields. The display values are untracked Virtual properties, and callers set them alongside the ids: the charge screen assigns ProjectId and VirtualGiftUnit on the same entry, and its gift menus set CombosId to 0 while filling VirtualGiftTypeKey. If cancel restored only the ids, the entry would point at one item and display the type or unit of another. So the ten Virtual properties and MemberCombosId are remembered as well. They remain untracked: changing only a display value inside an edit never leads to a mark, just as it never does outside one.

Restoring writes the tracked fields directly, not through their setters, because going back to the old value is not a change worth noting. The Virtual properties are auto-properties, so they go through their own setters. A derived class could override one of those and touch a tracked property as it does so, which is why CancelEdit restores first and closes the edit afterwards: anything noted during the restore is discarded with the rest.

VirtualDefaultCommissions needs a limit stated plainly. The snapshot keeps the reference to the list, so replacing the list during an edit is undone, but adding an item to the same list, or changing an item in it, is not. I considered copying the contents, but handing back a different list object could disconnect anything already bound to the first one, and a copy of the list would still share its items. I record this limit in the comment on the snapshot class.

The order of calls needs settled answers. A second BeginGiftEdit while an edit is open keeps the first snapshot, so a repeated call cannot turn half-finished values into the baseline. EndGiftEdit without an open edit does nothing, because no change has been noted. CancelEdit without an open edit also does nothing, which replaces today's exception. I prefer that to another exception type because there is nothing to undo, but it does mean a caller who forgets BeginGiftEdit gets no rollback, and the method comment says so.

I also considered comparing values against the snapshot when the edit ends, so that going from 4 to 5 and back to 4 would count as unchanged. Today that sequence calls MarkUpdated twice, so the entry is marked anyway. Calling it once at the end keeps to the same rule, that any differing assignment counts, and needs no second comparison of every field.

The class is serialized by its fields, so any new field matters. The snapshot and the flag are both marked NonSerialized, which keeps the serialized shape as it is and means the private snapshot class need not be serializable. The consequence is that an entry serialized in the middle of an edit arrives with its current values, no open edit and no pending mark. Callers should end or cancel before sending an entry anywhere. I also expose methods and not properties, so anything that walks the public properties, such as a data mapper, finds nothing new.

For code that never calls BeginGiftEdit the path is one step longer and has the same outcome: the setter compares, stores, and MarkGiftChanged finds no snapshot and calls MarkUpdated immediately. The header comment and the example above the Num comparison both say that the setters call MarkUpdated, so they have to be reworded. The unusual thing for a reader of the base state is that, during an open edit, the entry does not yet look updated even though its values differ.

Tests should pin down both halves, values and mark. One should begin an edit, change all eleven tracked properties plus the untracked ones, cancel, and compare everything with the start, including a price such as 8.00m and both dates. Another should check that MarkUpdated is not reached before EndGiftEdit, is reached once after several changes, and is not reached at all after a cancel. I would add the repeated begin, the cancel with no edit open, an edit that touches only display values, and a plain assignment outside any edit, which must still mark immediately.

@@ -1,10 +1,13 @@
 /*
  * Holds one gift entry tied to a member card project, with combo, project and product ids, counts,
  * a price and two dates. All eleven stored fields are value types, so the setters skip the null
- * and length checks that string properties use; each calls MarkUpdated only when Equals reports a
- * change. Display values such as names, codes and units are untracked Virtual properties.
+ * and length checks that string properties use; each reports a change only when Equals says the
+ * value differs. Display values such as names, codes and units are untracked Virtual properties.
  * MemberCombosId, although it has no Virtual prefix, is also a plain auto-property with no change
  * tracking.
+ * Outside an edit a change calls MarkUpdated at once. Between BeginGiftEdit and EndGiftEdit the
+ * call is held back, so that CancelEdit can restore all values, tracked or not, without leaving
+ * the entry marked.
  */
 using WELRONIA.Models.ProjectManage;
 using System;
@@ -41,6 +44,17 @@
         private DateTime _timeOut;
         private DateTime _effectTime;
         private int _detailsID;
+        /// <summary>
+        /// The values to go back to while an edit is open, otherwise null. Not serialized, so an
+        /// entry never arrives elsewhere with an open edit.
+        /// </summary>
+        [NonSerialized]
+        private GiftSnapshot _editSnapshot;
+        /// <summary>
+        /// True when a tracked property has changed during the open edit.
+        /// </summary>
+        [NonSerialized]
+        private bool _changedInEdit;
         public int GiftInfoId
         {
             get { return _giftInfoId; }
@@ -50,7 +64,7 @@
                 if (!_giftInfoId.Equals(value))
                 {
                     this._giftInfoId = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -62,7 +76,7 @@
                 if (!_memberCardProjectId.Equals(value))
                 {
                     this._memberCardProjectId = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -77,7 +91,7 @@
                 if (!_combosId.Equals(value))
                 {
                     this._combosId = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -89,7 +103,7 @@
                 if (!_projectId.Equals(value))
                 {
                     this._projectId = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -101,7 +115,7 @@
                 if (!_productId.Equals(value))
                 {
                     this._productId = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -111,11 +125,11 @@
             set
             {
                 // Example: with Num at 4, assigning 4 does nothing; assigning 5 stores 5 and calls
-                // MarkUpdated.
+                // MarkGiftChanged.
                 if (!_num.Equals(value))
                 {
                     this._num = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -127,7 +141,7 @@
                 if (!_lastedNum.Equals(value))
                 {
                     this._lastedNum = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -141,7 +155,7 @@
                 if (!_price.Equals(value))
                 {
                     this._price = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -155,7 +169,7 @@
                 if (!_timeOut.Equals(value))
                 {
                     this._timeOut = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -168,7 +182,7 @@
                 if (!_effectTime.Equals(value))
                 {
                     this._effectTime = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -181,7 +195,7 @@
                 if (!_detailsID.Equals(value))
                 {
                     this._detailsID = value;
-                    this.MarkUpdated();
+                    this.MarkGiftChanged();
                 }
             }
         }
@@ -236,13 +250,148 @@
         /// </summary>
         public virtual int VirtualWarehouseProductNum { get; set; }
 
+        /// <summary>
+        /// Opens an edit and remembers the current values. A repeated call while an edit is open
+        /// keeps the values remembered first.
+        /// </summary>
+        public void BeginGiftEdit()
+        {
+            if (this._editSnapshot == null)
+            {
+                this._editSnapshot = new GiftSnapshot(this);
+                this._changedInEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values of the open edit and calls MarkUpdated once if a tracked one changed.
+        /// </summary>
+        public void EndGiftEdit()
+        {
+            bool changed = this._changedInEdit;
+            this._editSnapshot = null;
+            this._changedInEdit = false;
+            if (changed)
+            {
+                this.MarkUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginGiftEdit and closes the edit without calling
+        /// MarkUpdated. Does nothing when no edit is open.
+        /// </summary>
         public override void CancelEdit()
         {
-            throw new NotImplementedException();
+            if (this._editSnapshot != null)
+            {
+                // Restore first: anything noted while restoring is dropped with the edit.
+                this._editSnapshot.RestoreTo(this);
+                this._editSnapshot = null;
+                this._changedInEdit = false;
+            }
         }
         /// <summary>
         /// 会员套餐编号
         /// </summary>
         public int MemberCombosId { get; set; }
+
+        /// <summary>
+        /// Called by every tracked setter: marks at once, or only takes note while an edit is open.
+        /// </summary>
+        private void MarkGiftChanged()
+        {
+            if (this._editSnapshot == null)
+            {
+                this.MarkUpdated();
+            }
+            else
+            {
+                this._changedInEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// All values of one entry at the start of an edit. The commission list is held by
+        /// reference, so items added to or changed in that same list are not undone.
+        /// </summary>
+        private sealed class GiftSnapshot
+        {
+            private readonly int _giftInfoId;
+            private readonly int _memberCardProjectId;
+            private readonly int _combosId;
+            private readonly int _projectId;
+            private readonly int _productId;
+            private readonly int _num;
+            private readonly int _lastedNum;
+            private readonly decimal _price;
+            private readonly DateTime _timeOut;
+            private readonly DateTime _effectTime;
+            private readonly int _detailsID;
+            private readonly int _memberCombosId;
+            private readonly IList<DefaultCommission> _defaultCommissions;
+            private readonly string _giftName;
+            private readonly string _giftCode;
+            private readonly string _giftTypeKey;
+            private readonly string _giftUnit;
+            private readonly int _giftNum;
+            private readonly string _giftCombosName;
+            private readonly int _virtualGiftInfoId;
+            private readonly int _combosIdCode;
+            private readonly int _warehouseProductNum;
+
+            public GiftSnapshot(GiftInfo gift)
+            {
+                _giftInfoId = gift._giftInfoId;
+                _memberCardProjectId = gift._memberCardProjectId;
+                _combosId = gift._combosId;
+                _projectId = gift._projectId;
+                _productId = gift._productId;
+                _num = gift._num;
+                _lastedNum = gift._lastedNum;
+                _price = gift._price;
+                _timeOut = gift._timeOut;
+                _effectTime = gift._effectTime;
+                _detailsID = gift._detailsID;
+                _memberCombosId = gift.MemberCombosId;
+                _defaultCommissions = gift.VirtualDefaultCommissions;
+                _giftName = gift.VirtualGiftName;
+                _giftCode = gift.VirtualGiftCode;
+                _giftTypeKey = gift.VirtualGiftTypeKey;
+                _giftUnit = gift.VirtualGiftUnit;
+                _giftNum = gift.VirtualGiftNum;
+                _giftCombosName = gift.VirtualGiftCombosName;
+                _virtualGiftInfoId = gift.VirtualGiftInfoId;
+                _combosIdCode = gift.VirtualCombosIdCode;
+                _warehouseProductNum = gift.VirtualWarehouseProductNum;
+            }
+
+            public void RestoreTo(GiftInfo gift)
+            {
+                // The tracked fields are written directly, so going back is not itself a change.
+                gift._giftInfoId = _giftInfoId;
+                gift._memberCardProjectId = _memberCardProjectId;
+                gift._combosId = _combosId;
+                gift._projectId = _projectId;
+                gift._productId = _productId;
+                gift._num = _num;
+                gift._lastedNum = _lastedNum;
+                gift._price = _price;
+                gift._timeOut = _timeOut;
+                gift._effectTime = _effectTime;
+                gift._detailsID = _detailsID;
+                gift.MemberCombosId = _memberCombosId;
+                gift.VirtualDefaultCommissions = _defaultCommissions;
+                gift.VirtualGiftName = _giftName;
+                gift.VirtualGiftCode = _giftCode;
+                gift.VirtualGiftTypeKey = _giftTypeKey;
+                gift.VirtualGiftUnit = _giftUnit;
+                gift.VirtualGiftNum = _giftNum;
+                gift.VirtualGiftCombosName = _giftCombosName;
+                gift.VirtualGiftInfoId = _virtualGiftInfoId;
+                gift.VirtualCombosIdCode = _combosIdCode;
+                gift.VirtualWarehouseProductNum = _warehouseProductNum;
+            }
+        }
     }
 }
